The game-settings test checks each setting only halfway. A stored Players value is checked on connect and a slider change is checked only for difficulty. Nothing shows that a stored difficulty goes out on connect or is shown on the settings screen. Nothing shows that moving the players slider is displayed, stored and sent. Nothing shows that later changes are sent too, or that changing one setting leaves the other alone. A tablet that sent only the first change, or only one setting on connect, would pass today. The tests should cover both settings on connect and on every change.

The settings test starts a rig with one stored preference, Players set to "2". It waits until the central side reports two players, opens the game screen and checks that T_Players reads "2". It then slides S_Dificulty to 3 and checks three things: T_Dificulty reads "3", PlayerPrefs holds 3 under "Dificulty", and the central side eventually reports difficulty 3. So on connect only Players is checked, and on change only difficulty. The test never looks at the other half of either setting.

This gap matters because the two settings probably travel along separate paths on the tablet. Take a tablet that sends Players on connect but forgets the stored difficulty. The present test passes, since it waits only for rig.Central.Players == 2. The same happens if the players slider updates its label but never stores or sends the value, because S_Players is never moved. The title promises settings that are kept and sent "also on connect", so both settings ought to be checked both ways.

First I want to extend the existing test rather than write a parallel one. The rig already takes stored preferences as name and value pairs. I pass ("Dificulty", "4") next to ("Players", "2") and widen the first wait to need both rig.Central.Players == 2 and rig.Central.Difficulty == 4. The comment above the rig changes to say that both stored values are sent on connect. With the current setup the wait ends once two players arrive. With the new setup it also needs difficulty 4, and a tablet that sends only Players on connect fails with "the settings sent on connect".

On the game screen the test already checks T_Players against the stored "2". I add the same check for T_Dificulty against "4". That proves the stored difficulty is also loaded into the view before anyone touches the slider. The slide to 3 that follows keeps its checks as they are. It now moves the value away from a known stored 4 instead of from whatever default the view starts with, which makes the "3" checks a real change.

After the difficulty has been sent, I slide S_Players to 3 and mirror the difficulty checks. T_Players must read "3", PlayerPrefs.GetInt("Players") must be 3, and the rig must wait for rig.Central.Players == 3. "Players" is the key the rig seeds, so reading it back from PlayerPrefs checks the same key the tablet stores under. Because the difficulty slide came first, a players slide that resent a stale value would also show up here.

One change per setting still leaves open whether only the first change after connecting is sent. It also leaves open whether moving one slider disturbs the other. I add a new test for that instead of making the connect test longer. It starts a plain rig, unlocks it and opens BT_Game. A local function Slide takes the setting name, the value and a Func<int> that reads what the central side got. It runs "slide S_<name> <value>" and checks that T_<name> shows the value and that PlayerPrefs holds it under the same name. Then it waits until the reader returns the value. The slider, text and key names all share the one spelling, Dificulty included, so a single name argument covers all three, and a comment says so.

The sequence is Players to 3, Dificulty to 2, then Players to 4. The second players change checks that a setting is sent again after the first change. The final checks confirm that rig.Central.Difficulty is still 2 and that T_Dificulty still reads "2" after the last players slide, so the other setting was left alone. I pick players values away from the stored "2" of the first test and all values away from each other, so that a stale value cannot satisfy a wait by accident. I also avoid 1 and 0, in case the sliders have a floor I would otherwise have to guess.

A Theory over the two settings was an option I turned down, because it would run each setting in isolation. It could then not show that one setting leaves the other untouched, which is the point of the new case. Repeating the inline slide-and-check lines three times would also work, but the local function keeps the four checks of one change together. Func<int> comes from System, and the file already relies on implicitly imported namespaces such as Linq, so no import is needed.

The new test can only rely on what the file already uses. That is rig.Do with the "slide" command, rig.Text, rig.Tap, rig.Until with a condition and a label, PlayerPrefs.GetInt, and the Players and Difficulty counters on rig.Central. I leave the existing checks alone: "2" on T_Players, "3" on T_Dificulty, the key comment and the wait for difficulty 3 all stay as they are. Only the first wait becomes stricter. No production code changes.

These tests should fail if the tablet sends only part of its stored settings on connect. They should fail if either slider updates its label without storing or sending the value, or if only the first change is sent. They should also fail if one slider's change resets or resends the other setting.

@@ -75,17 +75,46 @@
     [Fact]
     public void GameSettingsAreKeptAndSentAlsoOnConnect()
     {
-        // A stored Players value is sent as soon as the tablet connects.
-        using var rig = new Rig(true, ("Players", "2"));
-        rig.Until(() => rig.Central.Players == 2, "the settings sent on connect");
+        // Stored Players and Dificulty values are both sent as soon as the tablet connects.
+        using var rig = new Rig(true, ("Players", "2"), ("Dificulty", "4"));
+        rig.Until(() => rig.Central.Players == 2 && rig.Central.Difficulty == 4, "the settings sent on connect");
         rig.Unlocked();
         rig.Tap("BT_Game");
         Assert.Equal("2", rig.Text("T_Players"));
+        // The stored difficulty is shown too, before any slider is touched.
+        Assert.Equal("4", rig.Text("T_Dificulty"));
         rig.Do("slide S_Dificulty 3");
         Assert.Equal("3", rig.Text("T_Dificulty"));
         // "Dificulty" is the key the tablet stores under.
         Assert.Equal(3, PlayerPrefs.GetInt("Dificulty"));
         rig.Until(() => rig.Central.Difficulty == 3, "the difficulty sent");
+        // The players slider is kept and sent the same way.
+        rig.Do("slide S_Players 3");
+        Assert.Equal("3", rig.Text("T_Players"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Players"));
+        rig.Until(() => rig.Central.Players == 3, "the players sent");
+    }
+
+    [Fact]
+    public void EverySettingChangeIsShownStoredAndSent()
+    {
+        using var rig = new Rig();
+        rig.Unlocked();
+        rig.Tap("BT_Game");
+        // Slider, text and stored key share one name per setting.
+        void Slide(string name, int value, Func<int> sent)
+        {
+            rig.Do($"slide S_{name} {value}");
+            Assert.Equal(value.ToString(), rig.Text("T_" + name));
+            Assert.Equal(value, PlayerPrefs.GetInt(name));
+            rig.Until(() => sent() == value, "the " + name + " sent");
+        }
+        // Not only the first change is sent, and one setting leaves the other alone.
+        Slide("Players", 3, () => rig.Central.Players);
+        Slide("Dificulty", 2, () => rig.Central.Difficulty);
+        Slide("Players", 4, () => rig.Central.Players);
+        Assert.Equal(2, rig.Central.Difficulty);
+        Assert.Equal("2", rig.Text("T_Dificulty"));
     }
 
     [Fact]
